Asking for a project's lessons in a given language treats the whole project as one unit. If any lesson exists in that language, every lesson without it disappears; if none does, each lesson is listed once per language, and nothing on the records tells those rows apart. When a language is given, every lesson should be listed exactly once: in that language if it has it, otherwise in the nearest one, with a regional variant such as fr-CA counting as close to fr. Each record should also say its language and which others the lesson offers. Without a language, the same rows should come back in the same order.

The language argument of GenerateLessonModelsForProject is applied to the project as a whole. The code builds languageQuery from all listable lesson entries, and if that query has any element at all it replaces results outright. If it has none, results stays as it was. So a single matching entry anywhere decides the fate of every other lesson, which is far too coarse for a partly translated project.

Take a project where Intro exists in en and fr, and Welding exists only in en. Asking for "fr" today finds one match, the French Intro, so results shrinks to that one entry and Welding is gone. The user has no hint that Welding exists. Under the new lines the same request gives two records: Intro with Language "fr" and Welding with Language "en".

The opposite case goes wrong in another way. Asking the same project for "de" matches nothing, so all three entries survive and Intro appears twice. Both Intro records carry the same path, name and key, because all of those come from the shared source, and LessonModel has no field for the language. With the new lines "de" gives two records, Intro in "en" and Welding in "en". English wins for Intro only because it sorts before "fr" among equally distant languages.

There is a third, quieter problem in the order of the checks. The loop skips any entry that has a LocalPath, but the language test runs before that and counts such entries. If the only "fr" entry in a project has a LocalPath, languageQuery is not empty, results narrows to that entry, and the loop then discards it, so the caller gets an empty list. That contradicts the stated aim of keeping every lesson rather than returning none. Whatever chooses the language has to look only at entries that can become lessons.

The cause in all three cases is that the choice is made once per project when it belongs to each lesson. I therefore group the entries by Source, after leaving out those with a LocalPath, and choose one entry per group when a language is given. Source is the right thing to group on because the record's Key is taken from it, so two entries with the same Source are already the same lesson as far as the record is concerned. The existing sort by source path and then by language also suggests that several entries per source is a normal situation.

That grouping rests on translations of a lesson sharing one source. If some projects keep each translation as its own source file, those files have different keys and each counts as a lesson of its own, so a request for "fr" would list the others beside it. I believe the shared source is the intended model, given that entries carry a Language separately from their Source, but it still has to be checked against a real manifest. Grouping by name instead would be worse, since two unrelated lessons in different folders can share a file name and one of them would be lost.

A smaller alternative would be to keep the present filter and add back the lessons it dropped. That still needs a rule for choosing among the languages of each lesson added back, and it keeps two paths for matched and unmatched projects. Choosing per group with a ranking covers both in one rule, and the outer Any check is no longer needed.

The ranking has four steps. An exact, case-insensitive match comes first, as it does today. Next comes an entry with the same base language, so "fr-CA" accepts "fr" and "fr" accepts "fr-CA". After that comes an entry with no language, which is probably meant for everyone, and last any other language. Ties are settled by sorting on the language, so the choice does not depend on manifest order unless two entries have the very same language. For "fr-CA" in the example project, today's code matches nothing and returns three rows; the new code returns Intro in "fr" and Welding in "en".

The base language is whatever stands before the first hyphen or underscore. A value with no separator is its own base, so a manifest that spelled languages as plain words would still work, just without any regional closeness. I require the separator to be past the first character, so an odd value that starts with one is kept whole and never reduced to an empty string that would match other odd values.

The records need two more fields. Language is copied from the entry as the manifest spells it, and may be empty. AvailableLanguages lists what the lesson's group offers, sorted, with empty values left out and spellings that differ only in case counted once. It is filled whether or not a language was asked for, so a screen can offer a choice, and a caller that falls back to English can tell that it did. Both are additions to LessonModel, so code that reads the existing fields is unaffected.

The explorer's controllers call this method with only a project path, and their rows should not shift under them. Without a language, results is left untouched and the loop still applies its own LocalPath check, so they get one record per entry in the same order. I considered collapsing the languages there too, but with no language given there is no sound basis for picking one, and dropping rows from existing lists is a separate decision. The new Language field at least lets those rows be told apart.

I leave IsSupported out of the choice. If the best language match resolves to an invalid entry, the record is still that entry, marked as unsupported, which is also how a matching entry is reported today. Quietly switching to another language because of support would mix two questions, and the user would see a lesson in the wrong language without knowing why. The final order is still by name, with path breaking ties; language only matters as a tie-break when several entries of one lesson are listed.

Tests should fix the example project: "fr", "FR", "fr-CA" and "de" each give exactly two records, with Intro in "fr" for the first three and in "en" for the last. One case should give the only French entry a LocalPath and expect the lesson in its other language, with "fr" absent from AvailableLanguages. One should include an entry without a language and check that it beats an unrelated one. A last case should pass no language and expect all three records, with both Intro rows listing "en" and "fr" as available.

@@ -2,8 +2,8 @@
  * Builds the list of lessons a project offers, as LessonModel records, from the project's cached
  * file manifest, and declares the UI-tagged LessonView that a lesson row binds to. The helper
  * keeps only the FileManifestCache it is given. GenerateLessonModelsForProject awaits the
- * manifest, picks the listable lesson entries, optionally narrows them by language, and returns
- * them sorted by name.
+ * manifest, picks the listable lesson entries, optionally keeps one entry per lesson in the
+ * language closest to the one asked for, and returns them sorted by name.
  */
 using System.Threading.Tasks;
 using ModestTree.Mellevo;
@@ -20,6 +20,9 @@
 {
     public class LessonsHelper
     {
+        // Characters that part a base language from its region, as in fr-CA or fr_CA.
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private readonly FileManifestCache _fileManifestCache;
         public LessonsHelper(FileManifestCache fileManifestCache)
         {
@@ -32,8 +35,17 @@
             public string Name;
             public System.Guid Key;
             public bool IsSupported = true;
+            // Language of the entry behind this record, as the manifest spells it. Can be empty.
+            public string Language;
+            // Every language the lesson is offered in, sorted, without repeats or empty values.
+            public List<string> AvailableLanguages = new List<string>();
         }
 
+        /// <summary>
+        /// Lists the lessons of a project, sorted by name. Without a language there is one record
+        /// per lesson and language. With a language there is one record per lesson, in the closest
+        /// language that lesson has.
+        /// </summary>
         public async Task<List<LessonModel>> GenerateLessonModelsForProject(string projectPath, string language = null)
         {
             var lessonModels = new List<LessonModel>();
@@ -47,20 +59,22 @@
             IEnumerable<FileManifestEntry> results;
             results = fileManifest.FindListableEntriesByType(MtFileTypes.Lesson);
 
-            // The language filter is used only if at least one entry matches it
-            // case-insensitively. Asking for a language that no lesson has keeps every lesson
-            // rather than returning none.
+            // Variants of one lesson share its source and differ in language. Entries with a
+            // LocalPath never become lessons, so they take no part in choosing a variant.
+            var variantsBySource = results
+                .Where(cur => string.IsNullOrEmpty(cur.LocalPath))
+                .ToLookup(cur => cur.Source);
+
+            // The language is chosen lesson by lesson, so a lesson that lacks the requested
+            // language is still listed, in the closest one it has.
             if (!string.IsNullOrEmpty(language))
             {
-                var languageQuery = results.Where(cur => cur.Language.CaseInsensitiveEquals(language));
-                if (languageQuery.Any())
-                {
-                    results = languageQuery;
-                }
+                results = variantsBySource.Select(variants => PickVariantForLanguage(variants, language));
             }
 
             // LINQ OrderBy is stable, so this order by source path and then language is kept among
-            // lessons whose names tie in the final sort by Name.
+            // lessons whose names tie in the final sort by Name. Without a requested language, that
+            // includes the variants of one lesson.
             foreach (var entry in results.OrderBy(cur => fileManifest.FindSource(cur.Source).ProjectPath).ThenBy(cur => cur.Language))
             {
                 // Only entries with no LocalPath become lessons; every other entry is skipped.
@@ -74,6 +88,8 @@
                     // PathUtil.NormalizePath.
                     model.Name = Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(path));
                     model.Key = entry.Source;
+                    model.Language = entry.Language;
+                    model.AvailableLanguages = GetAvailableLanguages(variantsBySource[entry.Source]);
                     // IsSupported defaults to true but is always overwritten here with whether the
                     // resolved entry is valid.
                     model.IsSupported = resolvedEntry.IsValid;
@@ -82,6 +98,46 @@
             }
 
             return lessonModels.OrderBy(x => x.Name, new NaturalOrderStringComparer()).ToList();
+        }
+
+        private static FileManifestEntry PickVariantForLanguage(IEnumerable<FileManifestEntry> variants, string language)
+        {
+            return variants
+                .OrderBy(cur => GetLanguageDistance(cur.Language, language))
+                .ThenBy(cur => cur.Language)
+                .First();
+        }
+
+        // Lower is closer: exact match, same base language, no language at all, any other language.
+        private static int GetLanguageDistance(string candidate, string language)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return 2;
+            }
+
+            if (candidate.CaseInsensitiveEquals(language))
+            {
+                return 0;
+            }
+
+            return GetBaseLanguage(candidate).CaseInsensitiveEquals(GetBaseLanguage(language)) ? 1 : 3;
+        }
+
+        private static string GetBaseLanguage(string language)
+        {
+            var separatorIndex = language.IndexOfAny(LanguageSeparators);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : language;
+        }
+
+        private static List<string> GetAvailableLanguages(IEnumerable<FileManifestEntry> variants)
+        {
+            return variants
+                .Select(cur => cur.Language)
+                .Where(cur => !string.IsNullOrEmpty(cur))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(cur => cur)
+                .ToList();
         }
 
         public class LessonView
